In a music room, an instrument whose size has no free anchor gets no place, even when a larger anchor stands empty. Let a room opt in to giving such instruments a free larger anchor, so owned instruments still appear. Rooms that do not opt in must behave as today.

GetInstrumentDestiny picks one anchor array from Instrument_size: 2 means anchorsBig, 1 means anchorsMedium, anything else anchorsSmall. The first anchor in that array with no children wins. When all of them are taken, the method goes straight to the COULD NOT FIND ANCHOR warning and null, without looking at the other arrays. The player therefore loses sight of a small instrument in a room that may still have an empty medium or big anchor.

I want the overflow to go upwards only. A small instrument should fit on a medium or big anchor, while a big one on a small anchor would probably clip into its surroundings. It also has to be opt-in, as a public bool beside the anchor arrays that defaults to false. Only whoever builds the room knows whether its larger anchors suit smaller items, and other code reaches this method through the objects loader, so the default result must not move. Widening the array choice itself would be wrong, because an item must still prefer its own size; the extra search belongs after the existing loop and before the warning.

Take an item of size 0 with every small anchor occupied, anchorsMedium[0] occupied and anchorsMedium[1] empty. Today the result is null plus the warning when in house. With the setting on it is anchorsMedium[1], and no warning appears; with the setting off it is still null. A size 1 item with the medium anchors full goes to the first empty big anchor. A size 2 item has nothing larger to try and still ends in null. Micro and Croma names keep their single anchors, as the summary says.

The cost is that an overflowing small item can occupy a medium anchor that a medium instrument placed later would have wanted. That is a further reason to leave the setting off unless a room has larger anchors to spare. The comments on the method and on its null result need to mention the overflow. A test should pin the medium-before-big order for small items, the preference for an item's own size while a place is free there, and the unchanged null with the setting off. How an item's pose and seat look on a larger anchor still has to be checked in the scene.

@@ -24,6 +24,10 @@
     public Transform[] anchorsSmall;
     public Transform[] anchorsMedium;
     public Transform[] anchorsBig;
+    /// <summary>
+    /// When set, an instrument whose own size has no free anchor may take a free larger one.
+    /// </summary>
+    public bool useBiggerAnchorsWhenFull = false;
     public Transform anchorMicro;
     public Transform anchorCroma;
 
@@ -200,7 +204,8 @@
 	/// Micro- and Croma-prefixed enum names always go to their single anchors, even if occupied.
 	/// Otherwise Instrument_size 2 uses anchorsBig, 1 uses anchorsMedium and any other value
 	/// anchorsSmall, and the first anchor with no children wins. Example: size 1, anchorsMedium[0]
-	/// holds an instrument and [1] is empty, so [1] is returned.
+	/// holds an instrument and [1] is empty, so [1] is returned. If that size is full and
+	/// useBiggerAnchorsWhenFull is set, the larger sizes are searched too, medium before big.
 	/// </summary>
 	public Transform GetInstrumentDestiny(DAO.Instrument_data item)
     {
@@ -228,10 +233,20 @@
                 return actualAnchors[i];
         }
 
+        if ( this.useBiggerAnchorsWhenFull && item.Instrument_size != 2 )
+        {
+            var biggerAnchors = item.Instrument_size == 1 ? anchorsBig : anchorsMedium.Concat(anchorsBig);
+            foreach (Transform anchor in biggerAnchors)
+            {
+                if (anchor.childCount <= 0)
+                    return anchor;
+            }
+        }
+
         if ( Loader.IsInHouse () && item != null )
             Debug.LogWarning("COULD NOT FIND ANCHOR (PROBABLY MISPELLED ON SCENE OR IN DATABASE FIELD prefab): " + item.Name);
 
-        // Null means every anchor of that size is occupied.
+        // Null means every anchor the item is allowed to use is occupied.
         return null;
     }
 
